The Selected and Deselected handlers in the toggle button node each repeat the same routine: adjust the hand count, then refresh the highlight. Keep that pairing in one place so the two cannot drift apart and leave the highlight out of step, with no change in behaviour.

The two handlers registered on node_ are the same routine written twice. Selected increments handCount_ and calls UpdateHighlight; Deselected decrements it and calls UpdateHighlight. Only the sign differs. The rule that matters, that every change of the count is followed at once by a refresh of the highlight, is held only by both bodies happening to repeat it. If one of them loses the call or reverses the order, the button shows a highlight that no longer matches the hands on it.

I want that rule stated once, so a small private method, ChangeHandCount, takes the signed change, applies it and then calls UpdateHighlight. The handlers shrink to passing 1 or -1. I could have given UpdateHighlight the parameter instead, but then a method whose name promises only a refresh would also alter the count, and keeping the two steps apart reads more honestly. The parameter is a short because the field is probably one too, and adding an int variable to a short field with a compound assignment does not compile. The literals 1 and -1 convert implicitly.

Taking a count of 0, Selected brings it to 1 and then refreshes the highlight; a second hand makes it 2, and one Deselected brings it back to 1, with a refresh each time. The new lines go through the same values with the same number of refreshes. An unmatched Deselected at 0 still stores -1 before UpdateHighlight runs, so whatever that method does with a negative count happens at the same moment as today.

The handlers return nothing now, and the expression lambdas return nothing either, so the subscriptions keep their shape. InteractableFactory builds the node from just the behaviour, and that call is unaffected. A test should pin down the overlap case: two selections and one deselection leave the highlight on, and the second deselection turns it off.

@@ -31,17 +31,8 @@
                 return NodeTransition.Policy.Pass;
             };
             
-            node_.Selected += () =>
-            {
-                handCount_++;
-                UpdateHighlight();
-            };
-
-            node_.Deselected += () =>
-            {
-                handCount_--;
-                UpdateHighlight();
-            };
+            node_.Selected += () => ChangeHandCount(1);
+            node_.Deselected += () => ChangeHandCount(-1);
         }
 
         private void UpdateHighlight()
@@ -60,6 +51,15 @@
             {
                 throw new InvalidOperationException("hand count cannot be negative");
             }
+        }
+
+        /// <summary>
+        /// Adds the change to the hand count, then brings the highlight in line with the new count.
+        /// </summary>
+        private void ChangeHandCount(short change)
+        {
+            handCount_ += change;
+            UpdateHighlight();
         }
 
         /// <summary>
